Keyword queries carry more null tests than they need. Every boolean call or comparison on Keywords gets its own null test, even when the left side of an enclosing `&&` has already shown that Keywords is not null. A query such as `Keywords.Contains("a") == true && Keywords.Contains("b") == true` tests Keywords for null twice per tag. A query that checks `Keywords != null` itself gets a second test wrapped around it. The predicate runs once for every tag a query scans. It should test each Keywords member once per conjunction. Query results must stay the same.

The visitor guards calls on Keywords by wrapping them in `Keywords != null && …`. VisitMethodCall wraps any boolean call whose first argument, after following a call chain down, is a member named Keywords. VisitBinary does the same for a boolean binary node when either operand is such a call. Neither path knows what has already been proven. The member being non-null is a fact that holds for the whole right operand of an `&&` once its left operand has been true. The visitor ignores that fact, so each guarded site pays for its own test.

The rewritten lambda is the tag filter. The caller casts the result back to `Expression<Func<Tag, bool>>`, so it is probably compiled and run once per tag. Any test the rewrite adds is repeated for every tag scanned. The rewrite itself happens once per query and is cheap.

Here are two concrete shapes. For `t.Keywords.Contains("a") == true && t.Keywords.Contains("b") == true`, both operands of the AndAlso are Equal nodes, not calls. InsertKeywordsNullCheck on the AndAlso finds nothing, so base.VisitBinary descends and each Equal is wrapped separately. The result is `(t.Keywords != null && t.Keywords.Contains("a") == true) && (t.Keywords != null && t.Keywords.Contains("b") == true)`, which means two null tests for every tag that has keyword "a". For the hand-guarded `t.Keywords != null && t.Keywords.Contains("a")`, the right operand is a direct call. The whole AndAlso is therefore wrapped, giving `t.Keywords != null && (t.Keywords != null && t.Keywords.Contains("a"))`, where the second test can never fail.

My fix is to give AndAlso its own visit. VisitBinary sends a plain boolean AndAlso (`Method == null`, `Type == bool`) to a dedicated path. That path visits the left operand first. It then collects the members that the rewritten left operand proves non-null whenever it is true. It visits the right operand with those members marked as guarded and rebuilds the node with `Update`. The collection only accepts two forms. One is an AndAlso without a user operator, and both its sides count. The other is a NotEqual without a user operator whose left is a member and whose right is a null constant. That is exactly the shape the visitor inserts and the shape a hand-written check has. OrElse, Not and anything else contribute nothing, because their being true says nothing about the member. Both insertion paths then skip a Keywords member that is already guarded.

Under the new rules the first example becomes `(t.Keywords != null && t.Keywords.Contains("a") == true) && t.Keywords.Contains("b") == true`, with one test. The guarded Equal on the right is no longer wrapped. base.VisitBinary descends into it and VisitMethodCall also leaves the call alone. The second example becomes `t.Keywords != null && t.Keywords.Contains("a")`. The left NotEqual has no call operand, so it passes through unchanged and registers t.Keywords as guarded.

Guarded members are compared by their MemberInfo and by reference on the instance expression, which is normally the lambda parameter. Two reads of `t.Keywords` in one evaluation see the same value. A nested lambda such as one passed to Any has its own ParameterExpression, so its members never match an outer guard. A member reached through a longer path builds a fresh instance node each time and simply never matches. That costs a missed saving, never a missed check. A comparison by value would need a full structural equality over expression trees, which is far more than this needs.

The guarded list is an instance field, because the set must follow the recursion into the right operand. Modify is already an instance method, and the caller creates a fresh visitor per query. The two InsertKeywordsNullCheck overloads lose `static` so they can consult it. After the right operand is visited, the entries added for it are removed by count inside a `finally`. An inner AndAlso therefore cannot leak its guards to a sibling operand, and a reused visitor starts clean.

The binary overload keeps its order: the left call first, then the right call. A left call whose member is already guarded no longer blocks the right side. The right side is still checked, because it may read a different member. When both sides are guarded, the node goes to base.VisitBinary. I also adjust the comments that describe when a call is wrapped.

Results stay the same in the cases I can reason through. For any AndAlso, a null Keywords makes the conjunct holding the call false, so the conjunction is false, as before. Negated calls behave as today. `!t.Keywords.Contains("a") && t.Keywords.Contains("b")` gets no guard from its left, because `!(… && …)` is true when Keywords is null, so the right side is still wrapped. Because that left operand is now visited and wrapped on its own, this shape carries two tests where the old whole-node wrap carried one. That is a small cost for an uncommon query. OrElse keeps its current, stricter treatment, so `Contains(x) || Name == "n"` is still false for a tag without keywords.

Two differences are worth stating. Before, an AndAlso with a direct Keywords call on either side was returned without visiting its operands. Any other Keywords member inside them, for example in a lambda over child items, stayed unguarded and could throw. It now gets its own check. Also, the check now sits beside the call it protects rather than in front of the whole conjunction. In `X && t.Keywords.Contains("a")`, X is evaluated before the null test. So a tag without keywords whose X throws now throws rather than yielding false. For a well-formed X the value is unchanged.

Tests should pin down the output shapes, not just the truth values. `Contains("a") == true && Contains("b") == true` should carry a single NotEqual. A hand-written `Keywords != null && …` should keep only the user's test. A three-way conjunction should also carry one test. `Contains("a") || Contains("b")` and the negated case should keep their current results. Each of these should be evaluated against tags with null, empty and populated Keywords. A visitor used twice should produce the same output both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -18,6 +19,9 @@
             return Visit(expression);
         }
 
+        // Keywords members already proven non-null by the left side of an enclosing AndAlso.
+        private readonly List<MemberExpression> _guardedMembers = new List<MemberExpression>();
+
         /// <summary>
         /// Visit a method call expression. If the expression
         /// involves a call on the Tag.Keywords member, modify the expression to
@@ -35,19 +39,87 @@
         }
         
         /// <summary>
-        /// Visit a binary expression. If the expression
-        /// involves a call on the Tag.Keywords member, modify the expression to
-        /// add a null check.
+        /// Visit a binary expression. A conditional AND is visited one operand at a time so
+        /// that a Keywords member checked on its left is not checked again on its right.
+        /// Otherwise, if the expression involves a call on the Tag.Keywords member, modify
+        /// the expression to add a null check.
         /// </summary>
         /// <param name="node">The expression node</param>
         /// <returns>The modified binary expression</returns>
         protected override Expression VisitBinary(BinaryExpression node)
         {
+            if (node.NodeType == ExpressionType.AndAlso && node.Method == null && node.Type == typeof(bool))
+            {
+                return VisitAndAlso(node);
+            }
             if (InsertKeywordsNullCheck(node, out Expression expression))
             {
                 return expression;
             }
             return base.VisitBinary(node);
+        }
+
+        /// <summary>
+        /// Visit a conditional AND. The right operand only runs when the left one is true, so
+        /// every member the left operand proves non-null needs no further check on the right.
+        /// </summary>
+        /// <param name="node">The AndAlso node</param>
+        private Expression VisitAndAlso(BinaryExpression node)
+        {
+            Expression left = Visit(node.Left);
+            int count = _guardedMembers.Count;
+            CollectGuardedMembers(left, _guardedMembers);
+            Expression right;
+            try
+            {
+                right = Visit(node.Right);
+            }
+            finally
+            {
+                _guardedMembers.RemoveRange(count, _guardedMembers.Count - count);
+            }
+            return node.Update(left, node.Conversion, right);
+        }
+
+        /// <summary>
+        /// Collect the members that are non-null whenever the expression is true: the member of a
+        /// "member != null" test, and those of either operand of a conditional AND.
+        /// </summary>
+        private static void CollectGuardedMembers(Expression expression, List<MemberExpression> members)
+        {
+            if (!(expression is BinaryExpression binary) || binary.Method != null)
+            {
+                return;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                CollectGuardedMembers(binary.Left, members);
+                CollectGuardedMembers(binary.Right, members);
+            }
+            else if (binary.NodeType == ExpressionType.NotEqual && binary.Left is MemberExpression member
+                && binary.Right is ConstantExpression constant && constant.Value == null)
+            {
+                members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Check if a Keywords member is already proven non-null by an enclosing AndAlso.
+        /// </summary>
+        /// <param name="member">The member that a method is being performed on</param>
+        private bool IsGuarded(Expression member)
+        {
+            MemberExpression expr = (MemberExpression)member;
+            foreach (MemberExpression guarded in _guardedMembers)
+            {
+                // The same member read from the same instance expression, such as the lambda
+                // parameter, holds the same value within one evaluation.
+                if (guarded.Member == expr.Member && guarded.Expression == expr.Expression)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -55,12 +127,13 @@
         /// </summary>
         /// <param name="node">The method call node</param>
         /// <param name="expression">The modified expression</param>
-        private static bool InsertKeywordsNullCheck(MethodCallExpression node, out Expression expression)
+        private bool InsertKeywordsNullCheck(MethodCallExpression node, out Expression expression)
         {
             expression = null;
             // Only boolean calls are wrapped, because AndAlso needs bool operands on both sides; a
-            // call such as Where inside a chain is guarded by the call that ends the chain.
-            if (node.Type != typeof(bool) || !IsKeywordsMethod(node, out var member))
+            // call such as Where inside a chain is guarded by the call that ends the chain. A member
+            // already checked by the left side of an enclosing AndAlso is not checked again.
+            if (node.Type != typeof(bool) || !IsKeywordsMethod(node, out var member) || IsGuarded(member))
             {
                 return false;
             }
@@ -70,7 +143,7 @@
             return true;
         }
 
-        private static bool InsertKeywordsNullCheck(BinaryExpression node, out Expression expression)
+        private bool InsertKeywordsNullCheck(BinaryExpression node, out Expression expression)
         {
             expression = null;
             // Only boolean comparisons are wrapped, because AndAlso needs bool operands on both
@@ -83,13 +156,13 @@
             MethodCallExpression right = node.Right as MethodCallExpression;
 
             // Only a call directly on either side is checked; the left side takes precedence when
-            // both match.
-            if (left != null && IsKeywordsMethod(left, out Expression member))
+            // both need a check. A member already checked by an enclosing AndAlso is skipped.
+            if (left != null && IsKeywordsMethod(left, out Expression member) && !IsGuarded(member))
             {
                 expression = Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null)), node);
                 return true;
             }
-            if (right != null && IsKeywordsMethod(right, out member))
+            if (right != null && IsKeywordsMethod(right, out member) && !IsGuarded(member))
             {
                 // A null Keywords makes the whole comparison false, even for a test like
                 // Contains(x) == false.
